When the player comes back to the collections screen from level-up, the dialog opens only once a particular message arrives. If that message never comes, the state is active but nothing is shown. Let a scene optionally set a longest wait in seconds, after which the dialog opens anyway, provided the player is still in this state. Scenes that set nothing must behave as they do today.

On entry from LevelUpScreenState, EnterStateCoroutine starts WaitForLevelUpScreenAnimation, which yields on WaitUntilMessageReceived and only then calls ShowDialog. The enter step itself does not wait for that helper, so the state can be fully entered while the dialog is still missing. Nothing in this path bounds the wait: if the sender is interrupted or a scene has no sender, the collections dialog simply never opens. The sender is elsewhere, so I cannot say how likely that is, but this state should be able to recover by itself.

I add a public float, LevelUpWaitLimit, beside the public LevelUpScreenState field, because the class is serializable and that is where its configuration already lives. It defaults to zero, which means no limit, so existing scenes keep waiting for the message alone. The host code picks this state out of the machine's States by type, so a host could probably also set the value there.

The limit runs as a second coroutine next to the message wait, and whichever finishes first calls off the other. I prefer this to polling a flag inside the existing helper, because the message wait stays as it is and the default path gains only a check that finds nothing to cancel. Stopping the message wait when the limit passes matters: otherwise a late message would call ShowDialog a second time, and with it PlayMainMapMusic. What still has to be checked is whether a stopped WaitUntilMessageReceived leaves a subscription behind; if it does, it is probably harmless, since the stopped coroutine cannot resume. I use WaitForSeconds, so the limit follows game time and stands still while the time scale is zero.

A timer brings one new hazard: it always fires, even if the player has moved on. ExitStateCoroutine therefore cancels the limit before it does anything else, for every destination. I deliberately leave the message wait alone on exit, so a message that arrives after leaving still opens the dialog just as it does now; changing that would be a separate decision. The header comment says the dialog waits for the message only, so it needs to mention the limit and its cancellation.

Take a return from level-up where no message arrives. Today the dialog never opens; with LevelUpWaitLimit at 5 it opens after about five seconds. With the same limit and a message after 2 seconds, it opens at 2 and the timer is stopped, so nothing happens at 5. If the player leaves at 3 seconds without a message, the timer is cancelled and does not open the dialog over the next screen. With the value at 0, no timer starts. A test should pin down those four cases, plus a message arriving after the limit has passed, where ShowDialog must not run again.

@@ -1,7 +1,8 @@
 /*
  * Drives the collections dialog as a coroutine state whose enter and exit steps change when the
  * neighbouring state is the level-up screen. Coming back from level-up, the dialog is not shown
- * until the "CollectionsScreenState.ShowDialog" message arrives. Going to level-up, hiding waits
+ * until the "CollectionsScreenState.ShowDialog" message arrives or, when LevelUpWaitLimit is set,
+ * that many seconds have passed; leaving the state cancels the limit. Going to level-up, hiding waits
  * until the upgrades dialog is current and all tweens have stopped, so the collections screen
  * stays up underneath during the switch. Coroutines run on the CharmKing singleton, and the helper
  * coroutines started here keep running after the enter and exit steps, which finish after one
@@ -16,6 +17,9 @@
 public class CollectionScreenState : CoroutineConcreteState
 {
     public State LevelUpScreenState;
+    // Longest wait, in seconds, for the show message after level-up. Zero or less waits without limit.
+    public float LevelUpWaitLimit;
+    private Coroutine _waitLimit;
     private const string ShowDialogMessage = "CollectionsScreenState.ShowDialog";
 
     protected override MonoBehaviour _coroutineOwner
@@ -27,7 +31,11 @@
     {
         if (from == LevelUpScreenState)
         {
-            _coroutineOwner.StartCoroutine(WaitForLevelUpScreenAnimation());
+            Coroutine messageWait = _coroutineOwner.StartCoroutine(WaitForLevelUpScreenAnimation());
+            if (LevelUpWaitLimit > 0f)
+            {
+                _waitLimit = _coroutineOwner.StartCoroutine(ShowDialogAfterWaitLimit(messageWait));
+            }
         }
         else
         {
@@ -39,6 +47,8 @@
 
     protected override IEnumerator ExitStateCoroutine(State to)
     {
+        CancelWaitLimit();
+
         if (to == LevelUpScreenState)
         {
             _coroutineOwner.StartCoroutine(HideScreenAfterAnimationsDone());
@@ -54,7 +64,26 @@
     private IEnumerator WaitForLevelUpScreenAnimation()
     {
         yield return new WaitUntilMessageReceived(ShowDialogMessage);
+        CancelWaitLimit();
         ShowDialog();
+    }
+
+    private IEnumerator ShowDialogAfterWaitLimit(Coroutine messageWait)
+    {
+        yield return new WaitForSeconds(LevelUpWaitLimit);
+        _waitLimit = null;
+        // A late message must not show the dialog a second time.
+        _coroutineOwner.StopCoroutine(messageWait);
+        ShowDialog();
+    }
+
+    private void CancelWaitLimit()
+    {
+        if (_waitLimit != null)
+        {
+            _coroutineOwner.StopCoroutine(_waitLimit);
+            _waitLimit = null;
+        }
     }
 
     private static void ShowDialog()
